Rank and tier change checks only say that something changed between two ratings, so a promotion and a demotion look the same to the caller. Let callers ask directly whether a player moved up, for the full rank and for the tier alone, leaving the existing checks unchanged.

DidTierChange ends in oldTier != newTier, and the rank check just above it ends in oldRank != newRank. Both are pure inequality tests, so the direction is lost, even though the tier check's own summary mentions promotion and demotion together. With a tier boundary at 400, going from 380 to 410 returns true, and so does going from 410 to 380. The result panel already calls DidTierChange with a start and a target rating, so anything that should celebrate only a promotion has to compare the ratings itself.

I add DidRankUp and DidTierUp, each next to the check it refines. Each one requires newRating to be greater than oldRating and then defers to the existing change check. For the pair above, DidTierUp gives true for 380 to 410 and false for 410 to 380. Changing the return type of the existing methods to a signed value would break callers that use them as conditions, so those two stay as they are. A demotion needs no method of its own: it is a change that is not a move up.

The tempting alternative for ranks is newRank > oldRank. That is wrong inside Elite, where the ordering also takes the rating into account: 1700 to 1750 would count as a rank up although the rank stays Elite. Building on DidRankChange avoids this, since the rank is equal at both ends and the result is false. It also means the new answers can never claim a move up where the existing check reports no change. This relies on a higher rating never mapping to a lower rank, which should hold for the rating bands but is worth a test.

Tests should pin down a crossing in both directions for each method, an unchanged rating, a move within Elite, and a division step inside one tier, where DidRankUp is true and DidTierUp is false. Existing callers need no change; whether the result panel should switch to the new check is a separate decision.

@@ -167,12 +167,27 @@
             return oldRank != newRank;
         }
 
+        /// <summary>랭크(티어+단계)가 상승했는지 확인 (하락/유지는 false)</summary>
+        public static bool DidRankUp(int oldRating, int newRating)
+        {
+            // Not newRank > oldRank: inside Elite that also compares ratings, so 1700 → 1750 would
+            // count as a rank up.
+            return newRating > oldRating && DidRankChange(oldRating, newRating);
+        }
+
         /// <summary>티어가 변경되었는지 확인 (승급/강등)</summary>
         public static bool DidTierChange(int oldRating, int newRating)
         {
             var oldTier = GetDetailedRank(oldRating).Tier;
             var newTier = GetDetailedRank(newRating).Tier;
             return oldTier != newTier;
+        }
+
+        /// <summary>티어가 승급되었는지 확인 (강등/유지는 false)</summary>
+        public static bool DidTierUp(int oldRating, int newRating)
+        {
+            // Example: 380 → 410 is true, 410 → 380 is false.
+            return newRating > oldRating && DidTierChange(oldRating, newRating);
         }
 
         /// <summary>Elite 티어 시작 레이팅</summary>
